On the share event screen the back key always goes straight to my page, even when the player has moved on from the first panel or the guild hint is open. One press throws away their place, and they have to enter the event again.

Back should close the hint if it is open, otherwise return to the panel the player came from, and leave for my page only when there is none. Returning to an earlier panel should forget those opened after it. A press while a panel is opening should wait for it, but pressing again must still leave.

The back key handler today holds one statement: it changes the scene to MyPage. It looks at nothing else, so the same thing happens whether the player is on the panel the screen opened with, two panels further on, or reading the hint. This screen is a small set of panels swapped in place, and the key treats it as a single page.

The information needed to do better is missing too. When a panel is switched, currentPanel is simply overwritten with next, so the only trace of the earlier panel is gone once Show has been called. The curr argument is handed on to Show and not kept. So the key cannot be fixed in its own handler alone; the switch itself has to remember where the player came from.

I keep a list of panels, visited, oldest first, and write to it in RecordVisit. The call has to come before currentPanel takes its new value, because the panel being left is exactly what currentPanel still holds at that point. Doing it inside SetContent rather than in the tab handler matters as well: ShareEventPanel also calls parent.SetContent(this, cont, param), so a move started by a panel should count just as a tab press does. No signature changes, so that call keeps compiling as it is.

The choice that needs care is what happens when the player returns to a panel already in the list. A plain push would turn a player flipping between two tabs into someone who must press back once for every flip. Instead I cut the list at that panel, so everything opened after it is forgotten along with its own entry. Each panel then appears at most once, the current one never appears, and the oldest entry stays the one the screen started on.

Take ordinals 0, 1 and 2, starting on 0. Today, going to 1, then 2, then pressing back lands on MyPage at once. With the list, moving to 1 stores panel 0, and moving to 2 stores 0 and 1. The first back shows 1 and leaves only 0 stored, the second shows 0 and leaves nothing, and the third goes to MyPage.

A second example shows the cut. The player goes 0, 1, 2 and then presses tab 0. IndexOf finds panel 0 at index 0, RemoveRange takes both entries away, and the list is empty. Back from there leaves for MyPage, the same result as today, which feels right because the player is on the first panel again.

That rule also makes stepping back almost free. StepBack takes the last entry and passes it to SetContent as an ordinary move; RecordVisit finds it in the list and drops it, so the panel being left is not stored. I do not need a separate path or a flag saying that this switch is a return. The tab highlight and the title follow as well, since they are set in the same place as for any other switch.

For the param I pass null, which is what a tab press passes. I considered storing the param each panel was opened with and replaying it, but a param may ask for something that should happen only once, and the string "reload" forces a fresh Show by design. Null is a value the panels already receive from the tabs, so it is the safer one. Whether some panel shows less when opened with null is worth checking in the panels themselves.

The opening animation is the awkward case. The mask is raised before Show and stays up until the panel opens, so the screen is not meant to switch again in between. Calling Show on another panel at that moment would probably overlap two animations. Yet ignoring the key outright is worse: if a panel never reported that it had opened, the key would be dead with the mask still covering the screen.

So a press during the opening is held in backPending, and Update carries it out once the mask is down. I do it in Update rather than in the finishing callback, because that callback runs from inside the panel that has just opened, and starting another Show there could re-enter it. The check has to sit at the very top of Update, since the method returns early whenever lastUpdate equals the current whole second, and a held press should not wait up to a second for the countdown.

A further press while one is already held falls through to the existing scene change, so there is always a way out. When nothing is stored, for example while the start panel is still opening, the press is not held at all and leaves immediately, exactly as today. Any switch that happens in the meantime clears the held press, because it was aimed at the panel the player has since left.

The hint is checked first, since it is what the player is looking at. The key calls OnPressHint rather than hiding the object a second way, so a press on the hint and the key stay in step. The panel behind it and the stored list are untouched, and the next press carries on from there.

The list also has to start clean each time the screen loads. The start panel is shown through SetContent with "reload", and if the screen loaded again while another panel was current and the start panel was not in the list, that call would store the old panel. Clearing right after the start panel is shown covers that, and it makes the start panel the bottom of the list. On a first load currentPanel is null, and RecordVisit skips a null panel, so nothing is stored then either. A reload of the panel already current stores nothing, because the panel being left and the panel being shown are the same.

Tests should pin the order of those results. From 0 through 1 to 2, three presses with the mask down give 1, 0 and then MyPage, with the matching tab on each time. From 0 to 1 and back to 0 by tab, one press gives MyPage. With the hint open, a press only hides it. With the mask up and a panel stored, one press changes nothing until the mask drops and Update runs, while two presses go to MyPage. A press on the start panel should still go to MyPage at once.

@@ -5,6 +5,8 @@
  * or three-button layout and shows the start panel. SetContent swaps panels and syncs the tab
  * toggles by the panel's CONTENT ordinal, keeping maskPanel up until the panel opens, while Update
  * counts down from startTime on realtimeSinceStartup and LoadImage lets panels download textures.
+ * SetContent also records the panels passed through in visited; OnBackKey closes the hint, then
+ * steps back through those panels, and leaves for MyPage once none is left.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,16 @@
         /// </summary>
         private ShareEventPanel currentPanel;
 
+        /// <summary>
+        /// Panels the back key returns to, oldest first. Holds each panel at most once and never
+        /// currentPanel.
+        /// </summary>
+        private List<ShareEventPanel> visited = new List<ShareEventPanel>();
+        /// <summary>
+        /// Back was pressed while a panel was opening; Update steps back once maskPanel is down.
+        /// </summary>
+        private bool backPending;
+
         private BonusData.Loaders loaders;
         /// <summary>
         /// Stays at the enum default unless OnStartScene is given a CONTENT.
@@ -172,6 +184,11 @@
             // "reload" forces the start panel to run Show even if it is already current.
             SetContent(null, startContent, "reload");
 
+            // The start panel is the first one, so a panel left over from an earlier load is not
+            // a place to go back to.
+            visited.Clear();
+            backPending = false;
+
             // enddate is used as seconds left, counted from startTime; lastUpdate is cleared
             // before the direct Update call that fills the label.
             remainTime = eventData.info.enddate;
@@ -185,6 +202,13 @@
         /// </summary>
         void Update()
         {
+            // Checked before the once-a-second return below, so a held back press does not wait
+            // for the countdown.
+            if (backPending && !maskPanel.activeSelf)
+            {
+                StepBack();
+            }
+
             TimeSpan ts;
             long now = (long)Time.realtimeSinceStartup;
             if (lastUpdate == now) { return; }
@@ -246,6 +270,10 @@
                     // alone.
                     tabs[i].value = i == (int)next.content;
                 }
+                // Needs currentPanel to still be the panel that is being left.
+                RecordVisit(next);
+                // A held back press was meant for the panel being left.
+                backPending = false;
                 maskPanel.gameObject.SetActive(true);
                 next.Show(curr, OnAnimationFinished, param);
                 titleLabel.text = next.title;
@@ -253,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates visited for a switch from currentPanel to next.
+        /// </summary>
+        /// <param name="next"></param>
+        private void RecordVisit(ShareEventPanel next)
+        {
+            int index = visited.IndexOf(next);
+            if (index >= 0)
+            {
+                // Returning to an earlier panel forgets it and all panels opened after it, e.g.
+                // 0, 1, 2 and then 0 again leaves nothing to go back to.
+                visited.RemoveRange(index, visited.Count - index);
+            }
+            else if (currentPanel != null && currentPanel != next)
+            {
+                // A reload of the current panel is not a move and is not recorded.
+                visited.Add(currentPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last panel in visited; call only while there is one.
+        /// </summary>
+        private void StepBack()
+        {
+            ShareEventPanel prev = visited[visited.Count - 1];
+            // null as param, the same as pressing that panel's tab. RecordVisit takes prev off
+            // the list.
+            SetContent(currentPanel, prev, null);
+        }
+
         public void OnPressTab(GameObject go)
         {
             // Passing null as param means pressing the current tab does nothing.
@@ -333,8 +392,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the hint, else returns to the previous panel, else leaves for MyPage.
+        /// </summary>
         public void OnBackKey()
         {
+            if (hintPanel.activeSelf)
+            {
+                OnPressHint();
+                return;
+            }
+
+            if (visited.Count > 0)
+            {
+                if (!maskPanel.activeSelf)
+                {
+                    StepBack();
+                    return;
+                }
+
+                // A panel is still opening: the first press is held for Update, a further one
+                // leaves the screen, so the key works even if the panel never finishes opening.
+                if (!backPending)
+                {
+                    backPending = true;
+                    return;
+                }
+            }
+
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.MyPage);
         }
 
